ExternalConfig.xml is read only once, when the manager is created. The web service keeps a single manager for the life of the process, so a corrected setting is invisible until the application restarts.

Changes to the file should take effect without a restart: lookups made after the file is modified, replaced or first created should return its current contents. Removing the file should give an empty configuration, as a missing file does at startup. If the changed file cannot be read or parsed, lookups should keep answering from the last good contents and the failure should be logged. Startup behaviour stays as it is.

The constructor does all the reading: it checks that the file exists, deserializes it and stores the result in a readonly array. FindService then searches that array for every request. Nothing looks at the disk again, and the class summary says so outright. The web service holds its manager in a static readonly field, so one reading serves the whole life of the process. Somebody who fixes a value in the file sees no effect until the application is recycled. The same goes for a file that is put in place only after startup: the manager has settled on an empty array.

All searches for a service go through FindService, so that is the natural place to make sure the data is current. I want it to ask for the services rather than read the field, and to let that step compare the file's last write time with the time recorded at the previous load. A FileSystemWatcher is the obvious alternative, but it raises several events per save, can lose some, and needs disposal, which a static manager never gets. Rebuilding the manager in the web service would push the same problem onto the callers. Comparing a timestamp costs a little file metadata access per lookup, which seems acceptable for configuration requests.

Take a property whose value is 30 at startup and is then edited to 60. Under the present lines _services is filled once with the entry holding 30, so every later lookup gives 30. With the new lines the next lookup sees a write time different from the recorded one, loads the file again and finds 60. If the file is absent at startup, the array is empty and the service is not found, however long the file has since been there. With the new lines the recorded time is DateTime.MinValue, the real write time differs from it, and the service is found on the first lookup after the file appears.

The comparison has to be for inequality, not for a later time. Restoring a backup or copying an older file over the current one often brings an earlier timestamp with it, and that is a change too. The one case this misses is a replacement carrying exactly the same write time, which I accept. I take the timestamp before loading, not after. If the file is written between the two steps, the recorded time is the older one, and the next lookup simply loads again instead of missing the change.

A missing file needs a value of its own. File.GetLastWriteTimeUtc returns a date in 1601 for a path that does not exist, but it throws on a null path, whereas File.Exists quietly answers false. Today such a path gives the warning and an empty configuration. Checking File.Exists first and using DateTime.MinValue otherwise keeps that intact. It also means that a file which stays missing is not reloaded on every call, so the warning is not repeated. Deleting the file counts as a change and empties the configuration, which agrees with what the summary already promises for an absent file.

Failure on reload is the part that needs most care. In the constructor a malformed file throws, and that should remain, because there is nothing to fall back on. Later there are good data in memory, and a typo in the XML must not break every request. XmlSerializer reports bad content as InvalidOperationException. In that case I record the new timestamp and log an error, so the same broken text is not parsed again and again; the next save changes the time and triggers another attempt.

A file that cannot be opened is different. An editor or a copy may be holding it, or access may be denied for a while, and the write time may not move again once that ends. If I recorded the timestamp there, the update could be lost for good. So any other exception leaves the recorded time alone, logs a warning and tries again on the next lookup. That may write several warnings while the file is locked, but the old values keep being served in the meantime.

A web service handles requests on several threads, so the array and its timestamp can no longer be touched freely once they change. I take a lock around the check and the load and return the array from inside it. Two simultaneous requests then cannot both parse the file, and FindService searches one complete array even if another thread swaps the field straight afterwards. The loaded array itself is replaced, never altered in place.

Pulling the reading into a static method that returns the array lets the constructor and the reload share it, with the same warning and the same treatment of a file without services. The summary must also stop claiming a single read. Tests should work on a temporary file and set its write time explicitly: a changed value, an older timestamp, a file created later, a deleted file, broken XML followed by a repaired file, and a file held open exclusively and then released. One more should pin down that broken XML still throws from the constructor.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Конфигурационные данные для внешних приложений из файла ExternalConfig.xml (схема
     /// ExternalConfig/file/201008): свойства, коллекции и словари, сгруппированные по сервисам.
-    /// Файл читается один раз при создании; отсутствующий файл означает пустую конфигурацию.
+    /// Файл читается при создании и перечитывается при первом обращении после его изменения;
+    /// отсутствующий файл означает пустую конфигурацию. Если перечитать файл не удалось,
+    /// остаются данные предыдущего чтения.
     /// </summary>
     public class ExternalConfigManager
     {
@@ -20,20 +22,29 @@
 
         private const string DefaultConfigFileName = "ExternalConfig.xml";
 
-        private readonly ServiceType[] _services;
+        private readonly string _configFilePath;
+        private readonly object _reloadLock = new object();
+        private ServiceType[] _services;
+        private DateTime _loadedWriteTime;
 
         public ExternalConfigManager(string configFilePath)
         {
-            _services = new ServiceType[0];
+            _configFilePath = configFilePath;
+            _loadedWriteTime = GetWriteTime(configFilePath);
+            _services = LoadServices(configFilePath);
+        }
+
+        private static ServiceType[] LoadServices(string configFilePath)
+        {
             if (!File.Exists(configFilePath))
             {
                 log.WarnFormat("Файл конфигурации {0} не найден", configFilePath);
-                return;
+                return new ServiceType[0];
             }
             using (var stream = File.OpenRead(configFilePath))
             {
                 var config = (ConfigType)new XmlSerializer(typeof(ConfigType)).Deserialize(stream);
-                _services = config.Service ?? _services;
+                return config.Service ?? new ServiceType[0];
             }
         }
 
@@ -79,7 +90,43 @@
 
         private ServiceType FindService(string serviceName)
         {
-            return _services.FirstOrDefault(s => s.name == serviceName);
+            return GetServices().FirstOrDefault(s => s.name == serviceName);
+        }
+
+        /// <summary>
+        /// Актуальные данные: если файл изменился с последнего чтения, он перечитывается.
+        /// </summary>
+        private ServiceType[] GetServices()
+        {
+            lock (_reloadLock)
+            {
+                var writeTime = GetWriteTime(_configFilePath);
+                if (writeTime == _loadedWriteTime)
+                    return _services;
+                try
+                {
+                    _services = LoadServices(_configFilePath);
+                    _loadedWriteTime = writeTime;
+                    log.InfoFormat("Конфигурация обновлена: {0}", _configFilePath);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // Содержимое некорректно: повторять чтение до следующего изменения файла нет смысла.
+                    _loadedWriteTime = writeTime;
+                    log.Error(string.Format("Некорректный файл конфигурации {0}", _configFilePath), ex);
+                }
+                catch (Exception ex)
+                {
+                    // Файл может быть временно занят: повторим при следующем обращении.
+                    log.Warn(string.Format("Не удалось прочитать файл конфигурации {0}", _configFilePath), ex);
+                }
+                return _services;
+            }
+        }
+
+        private static DateTime GetWriteTime(string configFilePath)
+        {
+            return File.Exists(configFilePath) ? File.GetLastWriteTimeUtc(configFilePath) : DateTime.MinValue;
         }
     }
 }
